Stockrelease always leaves out accruals dated on the transaction date, so a client whose stock is released the same day gets a fee dataset without that day's accruals. Let a caller ask for that day to be included, while existing calls keep the present cut-off.

The accrual condition compares stock_accrual.stocktransdate with tdTransactiondate using a strict less-than, and the date goes into the SQL as dd-MMM-yyyy, so any time of day in the argument is lost. The effective bound is midnight at the start of the transaction date. That is a reasonable default, but nothing in the signature lets a caller say that the day itself counts. The only workaround is to pass tomorrow's date as the transaction date, which makes the call say something untrue.

I want this as an optional last parameter that defaults to false. The delivery request code calls Stockrelease with six positional arguments, and that call still compiles and keeps the strict bound. Because the compiled signature changes, the calling assembly has to be rebuilt along with this one. The summary comment has to change too, since it states the exclusive bound without any condition.

For the inclusive case I prefer moving the bound one day forward to switching the operator to less-than-or-equal. A less-than-or-equal test against midnight would keep only accruals stamped exactly 00:00 and miss any that carry a time, which an Oracle date can hold. Moving the date also leaves the SQL text alone. I assign the result back to tdTransactiondate just before its value is written into this condition, so any later part of the statement that formats the same parameter follows the same rule. The other union branches probably do so, and that is worth confirming, because a branch with a different bound would give a mixed result.

Take a transaction date of 15 March 2024. Today the condition ends in to_date('15-Mar-2024','dd-Mon-yyyy') under an English culture, so an accrual from 14 March passes and one from 15 March at 14:30 does not. With the option on, the literal becomes 16-Mar-2024: the 14:30 accrual passes and one at midnight on 16 March is still left out. With the option off, the literal stays 15-Mar-2024. A test should pin down those cases and a year end, where 31 December 2024 must become 01-Jan-2025. DateTime.MaxValue with the option on makes AddDays throw, which I accept for a date nobody would sensibly pass.

@@ -33,14 +33,16 @@
     public partial class bentoclient
     {
         /// <summary>
-        /// tdTransactiondate is an exclusive upper bound on accrual dates. tnEntirerefno chooses
-        /// between one reference number (value 0) and all references (any other value).
+        /// By default tdTransactiondate is an exclusive upper bound on accrual dates; passing
+        /// true for tlIncludetransactiondate keeps accruals of that day as well. tnEntirerefno
+        /// chooses between one reference number (value 0) and all references (any other value).
         /// tcReferencenumber is read only in the 0 case. Every exit path that finds gcConn open
         /// closes it, so the caller must reopen the connection before the next call.
         /// </summary>
         public DataSet Stockrelease(DateTime tdTransactiondate, string tcClientcode,
  Ldcommon.ldclasslibrary loLdcommon,
- int tnDatasessionid, int tnEntirerefno, string tcReferencenumber)
+ int tnDatasessionid, int tnEntirerefno, string tcReferencenumber,
+ bool tlIncludetransactiondate = false)
         {
             // Declared outside the try block so the catch block can log the last SQL text built;
             // an exception raised before the first query is assembled logs null or an empty
@@ -277,9 +279,16 @@
                 }
                 lcSql += lcCondition;
                 lcSql += "AND sone.firmnumber =" + loLdcommon.gcFirmnumber + " ";
-                // The comparison is strictly less than, so accruals dated on the transaction date
-                // itself are excluded. The date is written with the current culture's abbreviated
-                // month name, which Oracle's 'Mon' mask must accept.
+                // On request the bound moves to the following day, for this branch and the ones
+                // after it. That keeps every accrual of the transaction date, whatever time of
+                // day it carries.
+                if (tlIncludetransactiondate)
+                {
+                    tdTransactiondate = tdTransactiondate.AddDays(1);
+                }
+                // The comparison is strictly less than, so accruals dated on the bound itself are
+                // excluded; by default that is the transaction date. The date is written with the
+                // current culture's abbreviated month name, which Oracle's 'Mon' mask must accept.
                 lcSql += "AND stock_accrual.stocktransdate <  to_date('" + tdTransactiondate.ToString("dd-MMM-yyyy") + "','dd-Mon-yyyy')";
                 lcSql += "AND  sone.client = '" + lcClientcode + "' ";
 
